Every quad that the scene builders make (backgrounds, buttons, popup bases, flying coins, unlock images) has a renderer but nothing to render, so it stays invisible even once a material or texture is assigned. Each quad should draw as a flat unit square, scaled by its size, with texture coordinates covering the whole square. Its tap area should match the drawn square.

Quad is the one place where the scene builds its visible flat pieces. It calls Make, adds a MeshRenderer, sets the layer and, when a tag is given, adds a BoxCollider. It never adds a MeshFilter, so the renderer has no mesh. A MeshRenderer with no mesh draws nothing, whatever material it gets later. The comment calls this "A textured quad", but today it is only an empty transform with a renderer. Button and Popup build on Quad, so every button face, transparent background and "PopUpBase" is affected. So are the Bg quad of the main menu, the FlyingCoin prefab and the UnlockImage quads, which the rest of the program probably textures and shows.

The fix is to give each quad a MeshFilter that holds a unit square: four vertices at ±0.5 in x and y with z 0, UVs from (0,0) to (1,1), and two triangles wound clockwise as seen from a camera on the negative z side. Make already applies the scale, so the quad ends up sx by sy. One option is a new mesh per call. But many of these quads are prefabs that get instantiated again and again, like the coins, and they all have the same geometry. So I build the mesh once, keep it in a static field next to s_Prefabs and assign it as sharedMesh. The helper checks the field against null with Unity's overloaded test, so it rebuilds the mesh if it has been destroyed. I could instead create a primitive quad through GameObject.CreatePrimitive. That would add its own MeshCollider, clash with the tag-driven BoxCollider and skip the Make path, so I keep the filter approach inside Quad.

Order matters inside Quad. The MeshFilter must exist before the BoxCollider is added, because a BoxCollider added to an object with a mesh sizes itself to the mesh bounds. Today the collider on a tagged quad falls back to a unit cube. In local units it is 1 by 1 by 1, so after Make's scale a CloseBtn (0.8 by 0.8) has a box 0.8 by 0.8 by 1 deep around z -0.2. With the mesh, the box becomes 0.8 by 0.8 with zero depth, lying exactly on the drawn button. This is the one change a caller can notice besides the quad becoming visible. Taps from the front still hit the nearest quad first. In Popup the CloseBtn plane at z -0.2 stays in front of the TransparentBg plane at z 0.5, just as the old boxes kept it in front.

Two examples. Quad("Bg", menu, 0, 0, 0.5, 1, 1) has no mesh today and draws nothing. Afterwards it draws a 1 by 1 square at z 0.5 with the full texture mapped across it. Button("TextBase", popup, 0, -0.5, 0, 8, 6, "Untagged", 8) today gets an invisible 8 by 6 by 1 box. Afterwards it draws an 8 by 6 rectangle with a matching flat collider.

Nothing else in the file changes. Text, the GUI builders, Tex and Prefab do not use Quad's renderer. A test should check that a quad has a MeshFilter whose sharedMesh has bounds of size (1, 1, 0) and four UVs in the 0 to 1 range. It should also check that two quads share the same mesh instance, and that a tagged quad's BoxCollider size is (1, 1, 0).

@@ -4,6 +4,27 @@
 public static partial class MainScene
 {
 	static GameObject s_Prefabs;
+	static Mesh s_QuadMesh;
+
+	// One unit square facing the camera, shared by every quad; Make's scale sizes it.
+	static Mesh QuadMesh()
+	{
+		if (s_QuadMesh == null)
+		{
+			s_QuadMesh = new Mesh();
+			s_QuadMesh.name = "Quad";
+			s_QuadMesh.vertices = new Vector3[] {
+				new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
+				new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
+			s_QuadMesh.uv = new Vector2[] {
+				new Vector2(0f, 0f), new Vector2(1f, 0f),
+				new Vector2(0f, 1f), new Vector2(1f, 1f) };
+			s_QuadMesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
+			s_QuadMesh.RecalculateNormals();
+			s_QuadMesh.RecalculateBounds();
+		}
+		return s_QuadMesh;
+	}
 
 	static GameObject Make(string name, GameObject parent, float x, float y, float z, float sx = 1f, float sy = 1f)
 	{
@@ -15,10 +36,11 @@
 		return go;
 	}
 
-	// A textured quad; with a tag it gets a collider to be tapped.
+	// A textured quad; with a tag it gets a collider, fitted to the quad, to be tapped.
 	static GameObject Quad(string name, GameObject parent, float x, float y, float z, float sx, float sy, string tag = null, int layer = 0)
 	{
 		GameObject go = Make(name, parent, x, y, z, sx, sy);
+		go.AddComponent<MeshFilter>().sharedMesh = QuadMesh();
 		go.AddComponent<MeshRenderer>();
 		go.layer = layer;
 		if (tag != null)
